The Death boss only avoids repeating its very last attack. With several attacks available it can still swing back and forth between the same two for a long stretch, which makes the fight look repetitive and leaves much of its move set unseen. Designers should be able to set, per boss, how many of its most recent attacks are passed over when it picks the next one. If that leaves nothing to pick, the attack used longest ago should come back first. Bosses that are not tuned must pick exactly as today, and each new life starts fresh.

The boss picks one attack at a time, and its only memory of what came before is a single field, _lastState. The description at the top of the class states the rule: it chooses a random available attack other than the last one. By the time the pick is made, availableStates holds what survived that rule, and a uniform Random.Range over its count decides. Nothing older than the last start influences the choice.

That rule prevents an immediate repeat but says nothing about the attack before it. Suppose four attacks A, B, C and D are all available at the current distance and the boss has just started A, then B, then C. Under the present lines the list is A, B and D, the index is 0, 1 or 2, and B, which ran only two picks ago, has a one in three chance of returning. An alternating run such as B, C, B, C is perfectly legal, and with random picks it will turn up.

What is needed is a longer memory whose length a designer can choose. I put it next to _attackDistance as a serialized integer, _attackMemory, with a range of 1 to 10 and a tooltip. The default is 1, which means what the class does now: only the last start is passed over. The program's code that builds this boss sets _movementPattern by name and would know nothing about the new field, so it simply gets that default.

The history itself is a small list, _recentStates, ordered oldest to newest. I keep _lastState rather than deriving it from the end of the list, because it does a second job: the pick uses it straight away to index the attack table and start the attack, and the death path resets it to Invalid. Replacing it would mean touching code that has nothing to do with variety. Instead, RememberState sets _lastState and appends to the list together, so the two cannot drift apart.

The harder question is what happens when the memory is longer than the choice of attacks. A strict filter that drops everything in the history would empty the list, and an empty list sends the boss to the MoveToPlayerClose fallback. A designer who asks for more variety would then get a boss that mostly walks. So the longer memory has to be a preference, while the rule about the last attack stays a hard one.

ExcludeRecentStates expresses that by walking the history from newest to oldest and removing each state from the candidates, stopping as soon as only one candidate is left. Since the newest go first, whatever survives a memory that is too long is the attack that has rested longest. It also never empties a list that had something in it, so the fallback is reached in the same situations as before for a given last state. The loop starts at the entry before the newest, because the newest is _lastState and has already been skipped.

With the memory at 3, the example above changes as follows. The history is A, B, C and the candidates are A, B and D. B is removed first, leaving A and D, then A, leaving D, so D is certain. With the memory at 10 and a history of A, B, C, D, the candidates are A, B and C; C goes, then B goes, and the walk stops at A. The boss then cycles through its attacks, which is the natural extreme of the setting.

A table with only two usable attacks shows the other end. With a history of A, B and a memory of 3, the only candidate is A. The count is already 1, so the method returns before removing anything and A is picked, just as it is today. With the default memory of 1 the history never holds more than one entry, the loop starts at index -1 and does nothing, and the candidates reach Random.Range unchanged in content and order.

I considered trying the full memory first and then rebuilding the candidate list with a shorter one whenever it came out empty. That would ask each attack about its availability several times in a single beat, and I would have to check that the question is free of side effects. Trimming a list that is already built gives the same answer from one round of checks. Weighted random picks are another route, but they need a weight per attack and still allow short alternations, so they fit the goal less well.

The fallback move counts as a start like any other. It already becomes _lastState today, so recording it through the same method keeps one meaning for the history. The consequence is that several fallback moves in a row can push older attacks out of the memory, which I accept: those beats really have passed, and the attack has had its rest. The history is also shared between the close and long-range tables, and removing a state that is not among the candidates has no effect.

Two resets matter. On death the existing comment explains that setting _lastState to Invalid keeps the last attack of one life from affecting the first pick of the next; the history needs the same treatment, so it is cleared on the next line. The range attribute only guards the inspector, so RememberState also treats any value below 1 as 1. The class description needs adjusting too, since it would otherwise describe only half of the rule.

A test should fix the default first: with a memory of 1, the candidates offered to the random pick match those left by the last-attack rule alone. Then, with four available attacks and a memory of 3, any four consecutive starts should be distinct. With two attacks and a large memory, the boss should alternate and not drop to the fallback. Finally, after a death the first pick should again be open to every available attack.

@@ -2,8 +2,9 @@
  * Runs a boss that starts at most one attack per beat and waits for it to finish before picking
  * again. On each beat with a target, it unsubscribes from the beat and picks the close-range or
  * long-range table by distance. It then chooses a random available attack other than the last one,
- * starts it, and listens for its completion. Completion re-subscribes to the beat, so the next
- * beat starts the next attack. Death cancels the current attack and clears the selection.
+ * passing over the ones started shortly before it as long as another remains, starts it, and
+ * listens for its completion. Completion re-subscribes to the beat, so the next beat starts the
+ * next attack. Death cancels the current attack and clears the selection and the attack history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,16 @@
     private Dictionary<EDeathState, BossAttack> _longRangeAttacks = new Dictionary<EDeathState, BossAttack>();
     [SerializeField]
     private float _attackDistance = 5f;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many of the most recent attacks are passed over when picking the next one. 1 only prevents an immediate repeat.")]
+    private int _attackMemory = 1;
     private Transform _target;
     private EDeathState _lastState;
+    /// <summary>
+    /// The states started most recently, oldest first. The newest entry equals _lastState.
+    /// </summary>
+    private readonly List<EDeathState> _recentStates = new List<EDeathState>();
     /// <summary>
     /// The vanish states pass 1 as the second StartAttack argument, and all other states pass 0.
     /// </summary>
@@ -70,6 +79,8 @@
         // Resetting to Invalid stops the last attack of this life from being excluded from the
         // first pick of the next.
         _lastState = EDeathState.Invalid;
+        // The older attacks are forgotten for the same reason.
+        _recentStates.Clear();
         _target = null;
         base.OnDeath(lastOrigin);
     }
@@ -98,6 +109,40 @@
         if (PaceController.Instance != null)
         {
             PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
+        }
+    }
+    /// <summary>
+    /// Makes the given state the last one and adds it to the history. The oldest entries are
+    /// dropped once the history is longer than _attackMemory.
+    /// </summary>
+    private void RememberState(EDeathState state)
+    {
+        _lastState = state;
+        _recentStates.Add(state);
+        // The Range attribute only limits the inspector, so a value below 1 is treated as 1 here.
+        int memory = Mathf.Max(1, _attackMemory);
+        while (_recentStates.Count > memory)
+        {
+            _recentStates.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Takes the recently started states out of the candidates, newest first, but always leaves
+    /// one candidate. When the memory covers every candidate, the one started longest ago remains.
+    /// </summary>
+    private void ExcludeRecentStates(List<EDeathState> availableStates)
+    {
+        // The newest entry is _lastState, which is never among the candidates, so the walk starts
+        // one entry before it.
+        for (int i = _recentStates.Count - 2; i >= 0; i--)
+        {
+            if (availableStates.Count <= 1)
+            {
+                return;
+            }
+            // States that belong only to the other range table are not in the list, and removing
+            // them does nothing.
+            availableStates.Remove(_recentStates[i]);
         }
     }
     private void OnBeat()
@@ -135,11 +180,13 @@
                     }
                 }
             }
+            // This never empties the list, so a long memory does not force the fallback below.
+            ExcludeRecentStates(availableStates);
             if (availableStates.Count > 0)
             {
                 // The integer Random.Range excludes its upper bound, so the index is always valid.
                 int index = Random.Range(0, availableStates.Count);
-                _lastState = availableStates[index];
+                RememberState(availableStates[index]);
                 if (isClose)
                 {
                     _closeRangeAttacks[_lastState].StartAttack(_target, ShouldVanish(_lastState) ? 1 : 0);
@@ -156,7 +203,8 @@
                 // The fallback always uses the close-range table, even when the target is far.
                 // This requires _closeRangeAttacks to contain MoveToPlayerClose, or the indexer
                 // throws KeyNotFoundException.
-                _lastState = EDeathState.MoveToPlayerClose;
+                // The move takes a place in the history like any other state.
+                RememberState(EDeathState.MoveToPlayerClose);
                 _closeRangeAttacks[_lastState].StartAttack(_target, 0);
                 _closeRangeAttacks[_lastState].OnBossAttackComplete += OnAttackComplete;
             }
